Asking for another page while a page transition is still running breaks the change in progress. The running transition is abandoned on the transition stage, and a second one starts over it.

A page change asked for during a transition should wait. It should happen once the page coming in has had its first update. If several requests arrive meanwhile, only the latest counts, and asking for the page already coming in should leave nothing waiting. With no transition running, a page change should start immediately, as it does today. This lets any code ask for a page safely at any moment.

GoToPage ends by writing the new page into _currentPage and the new transition into _transition, then adds that transition to stageTransition. Nothing at the top of the method asks whether a transition is already running. There is only one _transition field, so a second call during a transition replaces the reference to the first one while the first one stays a child of the stage.

That matters because of how the frame is driven. The comment on Update says that while a transition runs it alone is updated, and with a single field that can only mean the latest one. The earlier transition gets no more updates, so it probably freezes in whatever state it had reached and stays over the pages. The comment on GoToPage also says that the transition is what starts and begins the new page and destroys the old one. An abandoned transition may therefore leave a page undestroyed, and the second transition may be asked to replace a page that has never begun.

The loading page asks for PageTypes.GamePage through this method. If it does so from its own update, it is safe, because pages are only updated when no transition is running. The safety comes from when that caller happens to run, though, and the public method promises nothing. A request made from a page's start, from a dialog button or from a callback could land in the middle of a transition.

I want the request to wait, not to be refused. Refusing would be shorter, but the caller would have no way to learn that its page change was lost. Cutting the running transition short is the other option, and it is riskier: this class would have to do the starting, beginning and destroying that the transition owns, and I would have to check how each kind of transition copes with being stopped halfway. Waiting lets every transition run to its end exactly as it does now.

One waiting slot is enough. A list of requests would play through pages that nobody wants any more, while the latest request is the best statement of where the game should be. I keep it in a nullable _waitingPageType, where null means that nothing waits. I also record _currentPageType together with _currentPage, so that a request for the page already coming in can be recognised. Such a request is satisfied by the running transition, and it also cancels an older request for a different page, since the caller's last word is the page on its way.

The moment at which the waiting request runs needs care. Starting it as soon as the transition finishes would replace a page that has begun but never had an update. The comment on Update says that the loading page's first update loads the fonts the message bar is built with, so skipping that update could hurt later. I therefore look at the waiting request in the page branch of Update, after HandleUpdate and after the message bar's update. The page that came in always gets at least one update, and the message bar keeps its place in the order.

HandleUpdate may itself call GoToPage in that same frame. No transition is running then, so the new page starts directly, and starting it clears the waiting slot because the fresh request is newer. The check in Update also requires _transition to be null. If a page asks twice within one update, the first request starts and the second waits its turn, and the check does not start it on top of the first.

Take GoToPage(PageTypes.GamePage) with nothing running, followed by GoToPage(PageTypes.LoadingPage) a few frames later while the transition still runs. Today the second call overwrites _transition, and stageTransition holds both transitions. With the change, the second call only sets _waitingPageType to LoadingPage, and _transition still refers to the first. When that one is done, the game page gets one HandleUpdate and the move to the loading page starts in the same frame. If the second call asks for GamePage again, today a second transition is stacked; afterwards _waitingPageType is null and no second page is made.

To keep the decision apart from the work, GoToPage becomes the place that chooses between starting and waiting, and the existing body moves under a private StartTransition. The signature of GoToPage stays, so callers compile unchanged. Existing tests read _transition and _currentPage by name from the instance, so both fields keep their names and meaning. The default value of _currentPageType before the first page is harmless, because it is only compared while a transition exists, and the two are set together.

Tests should pin down that a request during a transition leaves _transition as the same object, and that the waiting page starts only after the incoming page has had an update. They should also cover two different requests in a row, where the latter wins, and a request for the incoming page, which leaves nothing waiting even after an earlier request for another page. A last case should confirm that a call with no transition running still sets _transition at once.

@@ -19,6 +19,17 @@
 
     private Page _currentPage;
     private Transition _transition;
+
+    /// <summary>
+    /// The type of the current page, which is the page coming in while a transition runs.
+    /// </summary>
+    private PageTypes _currentPageType;
+
+    /// <summary>
+    /// The page asked for while a transition was running, or null when no request waits. Only the
+    /// latest request is kept.
+    /// </summary>
+    private PageTypes? _waitingPageType;
 
     /// <summary>
     /// The stages are drawn in this order: the background, Futile's own stage with the pages, the
@@ -60,7 +71,9 @@
     /// <summary>
     /// While a transition runs it alone is updated; the page it brings gets its updates once it
     /// has begun. The message bar is updated with the page, so not before the loading page's first
-    /// update has loaded the fonts it is built with.
+    /// update has loaded the fonts it is built with. A page asked for during a transition has its
+    /// turn after both, so that the page that came in is never replaced without having had an
+    /// update.
     /// </summary>
     private void Update()
     {
@@ -86,14 +99,43 @@
             this._currentPage.HandleUpdate();
 
             MessageBar.instance.Update(time);
+
+            // The page's own update may have started a transition, then a request has to wait on.
+            if (this._transition == null && this._waitingPageType.HasValue)
+            {
+                this.StartTransition(this._waitingPageType.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the page, at once when no transition is running. During a transition the request
+    /// waits until the page coming in has had its first update. A later request takes the place of
+    /// the one that waits, and asking for the page coming in leaves nothing waiting.
+    /// </summary>
+    public void GoToPage(PageTypes pageType)
+    {
+        if (this._transition == null)
+        {
+            this.StartTransition(pageType);
+        }
+        else if (pageType == this._currentPageType)
+        {
+            // The page asked for is on its way already.
+            this._waitingPageType = null;
+        }
+        else
+        {
+            this._waitingPageType = pageType;
         }
     }
 
     /// <summary>
     /// The transition adds the new page to Futile's stage, starts and begins it, and destroys the
-    /// page it replaces.
+    /// page it replaces. The waiting request is cleared: it is either the one started here or
+    /// older than it.
     /// </summary>
-    public void GoToPage(PageTypes pageType)
+    private void StartTransition(PageTypes pageType)
     {
         Page page = null;
         Transition transition = null;
@@ -110,6 +152,8 @@
                 break;
         }
 
+        this._waitingPageType = null;
+        this._currentPageType = pageType;
         this._currentPage = page;
         this._transition = transition;
         stageTransition.AddChild(this._transition);
